The collect dialog shows a text box and a list of choices, but the two are not linked. Picking an entry in the list does not put it into the text box, so the user has to retype a value that is already on screen. Double-clicking an entry does nothing. When the dialog opens, the list does not show which entry matches the value already filled in.

The list should work as a picker. Choosing an entry by mouse or keyboard fills the text box. Double-clicking an entry accepts the dialog. The entry matching the current text is highlighted, both on opening and while the user types.

Today the dialog is a plain container. `InitializeComponent` creates `label1`, `textBox1` and `listBox1`, places them and wires nothing to them. The only behaviour is in `OpenDialog`: it calls `ShowDialog` and maps `DialogResult.OK` to `DialogRes.OK` and everything else to `DialogRes.Cancel`. The form-level comment and the class summary describe a list of entries plus a value. The caller puts a product type id into `textBox1.Text`, adds items to `listBox1`, opens the dialog and checks `res`. So the list is clearly meant as a set of choices for the value in the text box. Nothing in the code connects the two, so a selection in the list is lost unless the user types the same text by hand.

I want a two-way link between `textBox1` and `listBox1`, plus double-click to accept. When the list selection changes, the text box should take the item's display text. When the text box changes, the list should select the item whose display text matches exactly, or clear the selection if nothing matches. `OpenDialog` should run the same matching once before showing the form. The caller sets the text before adding items, so when the text changes during setup the list is still empty and nothing can be matched yet. Only at open time are both filled in.

The two event handlers feed each other. Setting `textBox1.Text` from `SelectedIndexChanged` raises `TextChanged`. Setting `SelectedIndex` from `TextChanged` raises `SelectedIndexChanged`. A private `syncing` flag breaks the loop: whichever side starts the update sets the flag, and the other handler returns at once while it is set. Keeping one helper that does the matching and sets `SelectedIndex` under the flag means the open-time highlight and the while-typing highlight behave the same way.

For matching I compare `listBox1.GetItemText(item)` with the text using ordinal comparison. `FindStringExact` looks tempting, but it ignores case. Once it selected an item whose case differs, the selection handler would write the item's spelling back into the box and quietly change what the caller passed in. With ordinal comparison, a selection made by the matcher writes back exactly the same string, so the text never changes just because it was highlighted. I use `GetItemText` rather than `ToString` so that any display formatting the list applies is respected in both directions. When nothing matches, the helper sets `SelectedIndex` to `ListBox.NoMatches`, which is -1, and that clears the selection.

For accepting, the form already has `AcceptButton` set to `buttonOk`, so Enter gives OK. Double-click is the missing mouse gesture. I handle `MouseDoubleClick` rather than `DoubleClick` because it carries the location. I check `IndexFromPoint(e.Location)` against `ListBox.NoMatches`, so a double-click in the empty area below the last item does not close the dialog. When it hits an item, the first click of the double-click has already selected it and copied its text, so setting the form's `DialogResult` to `DialogResult.OK` is enough. `ShowDialog` then returns OK and `OpenDialog` stores `DialogRes.OK` through the existing line. The Escape and Cancel paths are untouched.

Two edge cases matter. First, `listBox1_SelectedIndexChanged` also fires when the selection is cleared. I return early when `SelectedIndex` is below zero, so clearing the list selection never blanks the text box. Typing a value that is not in the list just leaves the list unselected and keeps what the user typed. Second, when the caller's text is empty, the matcher finds nothing unless the list contains an empty-text item. In that case it would select that item, which is consistent with the rule.

An example with items "Щебень" and "Песок", and the caller setting the text to "Песок". Under the present code the dialog opens with no selection. Clicking "Щебень" highlights it, but the text box still says "Песок". Pressing the OK button returns OK with the text "Песок", so the click had no effect. Under the new code the dialog opens with "Песок" at index 1 highlighted. Clicking "Щебень" changes the text box to "Щебень". Double-clicking it closes the dialog with `res` equal to `DialogRes.OK` and `textBox1.Text` equal to "Щебень".

A second example: the same list and caller text "песок" in lower case. Ordinal comparison finds no match, so nothing is highlighted and the text stays "песок". If the user then types a capital П so the box reads "Песок", the list highlights index 1, and the text box keeps what was typed.

A caller can notice two things. `listBox1.SelectedIndex` may now be non-negative after the dialog closes even if the user never touched the list, because the opening match highlights it. And `textBox1.Text` now follows list picks. Both are the point of the feature. The public fields, `DialogRes`, `res` and `OpenDialog` keep their names and signatures, so the existing caller still compiles and gets the same result code. The comment at the top of the file and the one inside `OpenDialog` should mention the new behaviour.

A test should pin down several things. The opening highlight uses an exact ordinal match, and a miss leaves the selection at -1. Selecting an item copies its display text into the box. Typing non-matching text clears the selection without altering the text. A double-click on an item yields `DialogRes.OK`, while a double-click on empty space does not close the dialog.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog whose label, text box and list box callers fill and read through public fields;
- * OpenDialog shows it and stores the outcome in res.
+ * OpenDialog shows it and stores the outcome in res. Picking a list entry copies it into the
+ * text box, typing highlights the entry with exactly that text, and a double-click on an entry
+ * accepts the dialog.
  */
 using System.Windows.Forms;
 
@@ -23,6 +25,7 @@
         public DialogRes res;
         private Button buttonOk;
         private Button buttonCancel;
+        private bool syncing;
 
         public DialogForCollect()
         {
@@ -31,9 +34,52 @@
 
         public void OpenDialog()
         {
-            // Enter gives OK through AcceptButton; Escape, the close box or any other result
-            // becomes Cancel.
+            // Highlight the entry that matches the text set by the caller, if the list has one.
+            SelectItemMatchingText();
+            // Enter or a double-click on an entry gives OK; Escape, the close box or any other
+            // result becomes Cancel.
             res = ShowDialog() == DialogResult.OK ? DialogRes.OK : DialogRes.Cancel;
+        }
+
+        /// <summary>
+        /// Выделяет в списке строку, совпадающую с текстом поля, или снимает выделение
+        /// </summary>
+        private void SelectItemMatchingText()
+        {
+            int found = ListBox.NoMatches;
+            for (int i = 0; i < listBox1.Items.Count; i++)
+            {
+                if (string.Equals(listBox1.GetItemText(listBox1.Items[i]), textBox1.Text, System.StringComparison.Ordinal))
+                {
+                    found = i;
+                    break;
+                }
+            }
+            syncing = true;
+            listBox1.SelectedIndex = found;
+            syncing = false;
+        }
+
+        private void textBox1_TextChanged(object sender, System.EventArgs e)
+        {
+            if (!syncing)
+                SelectItemMatchingText();
+        }
+
+        private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (syncing || listBox1.SelectedIndex < 0)
+                return;
+            syncing = true;
+            textBox1.Text = listBox1.GetItemText(listBox1.SelectedItem);
+            syncing = false;
+        }
+
+        private void listBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (listBox1.IndexFromPoint(e.Location) == ListBox.NoMatches)
+                return;
+            DialogResult = DialogResult.OK;
         }
 
         private void InitializeComponent()
@@ -54,11 +100,14 @@
             // 
             this.textBox1.Location = new System.Drawing.Point(12, 57);
             this.textBox1.Size = new System.Drawing.Size(360, 20);
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             // 
             // listBox1
             // 
             this.listBox1.Location = new System.Drawing.Point(12, 83);
             this.listBox1.Size = new System.Drawing.Size(360, 160);
+            this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+            this.listBox1.MouseDoubleClick += new MouseEventHandler(this.listBox1_MouseDoubleClick);
             // 
             // buttonOk
             //
